The sheet-cutting step only works for sheets cut into exactly four pieces. The names of the falling pieces, the order they fall in and the pauses between them are written out piece by piece. Which `nextPart` values bring in another shape, rather than ending the step, is fixed at 6 and 7. A fruit sheet with a different number of pieces, a different drop rhythm or a different shape sequence therefore means editing code. These settings should be adjustable per scene from the inspector. With the default values, the current sheets must behave exactly as they do today.

`OnAnimaitonComplete1` drops the cut pieces with four near-identical blocks. Each block looks up `partNo + "partN"` with `GameObject.Find` twice and adds a `Rigidbody` and a `BoxCollider`, and all but the last then wait a literal number of seconds. The order is part2, part3, part1, part4. The waits are 0.3, 0.8 and 0.2 seconds, with no wait after part4 before the line sprite is hidden and `partNo` is advanced. `MoveNextPart` later decides whether to continue with the literal test `nextPart == 6 || nextPart == 7`. All of this describes one particular sheet layout, so the layout lives in code rather than in the scene.

The component already exposes `Sheet_fruit` as a public array, so per-scene data for this class is normally set in the inspector. I want the drop sequence and the continuation rule handled the same way. I'll add three public fields next to `Sheet_fruit`. `dropOrder` holds the piece name suffixes in falling order. `dropDelays` holds the seconds to wait after the piece at the same index. `continuingParts` holds the `nextPart` values that bring in another shape. Their initializers reproduce today's literals exactly: `{ "part2", "part3", "part1", "part4" }`, `{ 0.3f, 0.8f, 0.2f, 0f }` and `{ 6, 7 }`.

The body of `OnAnimaitonComplete1` becomes a loop over `dropOrder`. Each entry goes to a small private `DropPiece` helper. The helper finds the object once and adds both components, instead of calling `GameObject.Find` twice on the same name. After each piece, the loop waits `dropDelays[i]` only if that index exists and the value is above zero. The zero rule matters. Yielding a `WaitForSeconds(0)` would still cost a frame, and today there is no yield at all between part4 and hiding the line. The final 0 in the default delays must therefore not yield anything. A `dropDelays` shorter than `dropOrder` is tolerated the same way: missing entries mean no wait, so a shorter array cannot cause an index error.

I considered pairing name and delay in a small serializable struct. Two parallel arrays keep the file in its current flat style and need no new type. The short-array rule covers the case where they drift apart in length. I also keep reading `GameManager.Instance.partNo` on each pass rather than caching it at the start. The current code reads it fresh for every lookup, and nothing in this change asks for a different behaviour if it changes during the waits.

The tail of the coroutine stays as it is. It hides `partNo + "line"`, increments `partNo`, starts `MoveNextPart`, waits 0.5 seconds, stops the sound and plays the particles. The comment about `partNo` advancing before `MoveNextPart` stays true.

In `MoveNextPart`, the literal comparison becomes a private `IsContinuingPart` check. It uses `System.Array.IndexOf(continuingParts, nextPart) >= 0`. I qualify `System.Array` instead of adding `using System;`, which avoids any chance of names clashing with UnityEngine types. The comment above the branch currently says only 6 or 7 continue. After the change that is only the default, so the comment has to describe the new rule. I do not add a bounds check against the sheet's child count. An out-of-range value throws today at `GetChild`, and that stays as it is. Choosing sensible indices is part of configuring the sheet.

Worked example with the defaults and `partNo` equal to 2. The present code drops "2part2", waits 0.3 seconds, drops "2part3", waits 0.8, drops "2part1", waits 0.2, drops "2part4", then hides "2line". The new loop produces exactly the same calls and waits. The delay for index 3 is 0, so it yields nothing before the line is hidden. A `nextPart` of 6 continues and 8 ends with `MoveNextButton(false)`, both before and after.

Second example: a sheet in three pieces, with `dropOrder` set to `{ "part1", "part2", "part3" }`, `dropDelays` set to `{ 0.4f }` and `partNo` 3. Today that sheet would fail: the code looks for "3part4", gets null from `Find`, and throws before `partNo` ever advances. Under the new lines it drops "3part1", waits 0.4 seconds, then drops "3part2" and "3part3" with no wait. It hides "3line" and moves on. Setting `continuingParts` to `{ 4 }` would let such a sheet bring in child 4 instead of finishing the step.

Existing callers are unaffected. The component is fetched with `GetComponent`, `Sheet_fruit` is assigned a one-element array, and activation and the positions of children 6 and 2 are checked afterwards. None of those names or behaviours change, and the new fields get their defaults from the initializers when the component is created. A test should pin down a few things. With default settings, pieces must gain physics in the order 2, 3, 1, 4. A custom `dropOrder` must drive which objects are looked up. A `nextPart` outside `continuingParts` must end the step, and one listed there must slide the matching child to x 0.

The header comment stays accurate, since pieces are still dropped one by one and `MoveNextPart` still either brings in the next shape or shows the button. I'll extend it with one sentence saying the sequence and continuation are set on the component. The method's summary currently states the order as fact. It will describe the order as coming from the configured names and delays, with the partNo 2 example labelled as the default.

@@ -3,7 +3,8 @@
  * the sheet for the selected fruit. A knife touching a shapeInLine object stops being draggable
  * and plays its cut animation. OnAnimaitonComplete1 then drops the cut pieces one by one by giving
  * them physics and advances partNo. MoveNextPart slides the sheet away and either brings in the
- * next shape with the marker or shows the next-scene button.
+ * next shape with the marker or shows the next-scene button. The drop order, the pauses between
+ * pieces and which parts continue are set on the component, so each sheet can use its own layout.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,13 @@
 public class cuttingSheet : MonoBehaviour
 {
     public GameObject[] Sheet_fruit;
+
+    // Suffixes of the cut pieces in the order they fall; each is prefixed with partNo.
+    public string[] dropOrder = { "part2", "part3", "part1", "part4" };
+    // Seconds to wait after the piece at the same index falls; missing or zero entries mean no wait.
+    public float[] dropDelays = { 0.3f, 0.8f, 0.2f, 0f };
+    // Values of nextPart that bring in another shape instead of ending the step.
+    public int[] continuingParts = { 6, 7 };
 
     // Start is called before the first frame update
     void Start()
@@ -39,24 +47,21 @@
     
     /// <summary>
     /// As an iterator, it only runs its waits when started with StartCoroutine. Object names come
-    /// from partNo, so partNo 2 drops "2part2", "2part3", "2part1" and "2part4" in that order, each
-    /// falling once its Rigidbody is added.
+    /// from partNo followed by each entry of dropOrder, and after each piece falls the matching
+    /// entry of dropDelays is waited. With the default settings partNo 2 drops "2part2", "2part3",
+    /// "2part1" and "2part4" in that order, each falling once its Rigidbody is added.
     /// </summary>
     public IEnumerator OnAnimaitonComplete1(int nextPart)
     {
-        GameObject.Find(GameManager.Instance.partNo + "part2").AddComponent<Rigidbody>();
-        GameObject.Find(GameManager.Instance.partNo + "part2").AddComponent<BoxCollider>();
-        
-       yield return new WaitForSeconds(0.3f);
-        GameObject.Find(GameManager.Instance.partNo + "part3").AddComponent<Rigidbody>();
-        GameObject.Find(GameManager.Instance.partNo + "part3").AddComponent<BoxCollider>();
-      
-        yield return new WaitForSeconds(0.8f);
-        GameObject.Find(GameManager.Instance.partNo + "part1").AddComponent<Rigidbody>();
-        GameObject.Find(GameManager.Instance.partNo + "part1").AddComponent<BoxCollider>();
-        yield return new WaitForSeconds(0.2f);
-        GameObject.Find(GameManager.Instance.partNo + "part4").AddComponent<Rigidbody>();
-        GameObject.Find(GameManager.Instance.partNo + "part4").AddComponent<BoxCollider>();
+        for (int i = 0; i < dropOrder.Length; i++)
+        {
+            DropPiece(GameManager.Instance.partNo + dropOrder[i]);
+            // Entries beyond dropDelays, or not above zero, go straight on without yielding.
+            if (i < dropDelays.Length && dropDelays[i] > 0f)
+            {
+                yield return new WaitForSeconds(dropDelays[i]);
+            }
+        }
         GameObject.Find(GameManager.Instance.partNo + "line").GetComponent<SpriteRenderer>().enabled = false;
         // partNo is advanced before MoveNextPart starts, so the next cut works on the following
         // set of pieces.
@@ -73,9 +78,9 @@
         yield return new WaitForSeconds(0.5f);
         iTween.MoveTo(GameObject.Find(GameManager.Instance.SheetNo+ "shapeInLine"), iTween.Hash("x", 9.6f, "speed", 2f, "easetype", "linear"));
 
-        // Only nextPart 6 or 7 continues with another shape; any other value ends the step with
-        // the next-scene button.
-        if (nextPart == 6 || nextPart == 7)
+        // Only a nextPart listed in continuingParts (6 or 7 by default) continues with another
+        // shape; any other value ends the step with the next-scene button.
+        if (IsContinuingPart(nextPart))
         {
             iTween.MoveTo(Sheet_fruit[GameManager.Instance.fruitSelected].transform.GetChild(nextPart).gameObject, iTween.Hash("x", 0f, "speed", 4f, "easetype", iTween.EaseType.easeOutBack, "delay", 2f));
             iTween.MoveTo(GameObject.Find("Marker"), iTween.Hash("x", 3.23f, "y", 0.73f, "easetype", iTween.EaseType.easeOutBack, "delay", 3f));
@@ -92,4 +97,17 @@
         }
 
     }
+
+    // Gives one cut piece physics so it falls off the sheet.
+    void DropPiece(string pieceName)
+    {
+        GameObject piece = GameObject.Find(pieceName);
+        piece.AddComponent<Rigidbody>();
+        piece.AddComponent<BoxCollider>();
+    }
+
+    bool IsContinuingPart(int nextPart)
+    {
+        return System.Array.IndexOf(continuingParts, nextPart) >= 0;
+    }
 }
